Word lists longer than one grid are silently cut short. Any count other than exactly 20 gets the 42-word layout, and each page fills just one grid's worth of cells, so a list of 50 words prints only the first 42 and the last eight never reach the sheet. There is no warning and no second page.

The sheet should carry on instead: each further grid's worth of words goes on its own Letter page, laid out like the first and repeated across that page's grids. Lists of 42 words or fewer, including 20-word and empty lists, must print exactly as they do today.

Today `CreateDocument` picks a layout with `LayoutFor(words.Count)`, adds a single Letter portrait page and measures it. It then draws `GridsPerPage` grids down that page, and for each grid it refills the cells from the start of the list. The fill loops stop at `wordAt < words.Count`, but they are also bounded by `layout.Rows` and `layout.Columns`, so at most `Rows * Columns` words are ever drawn. The comment in that loop admits this: words beyond Rows*Columns are never drawn. Since only exactly 20 words selects the 5x4 layout, every longer list lands in the 6x7 layout and loses everything past the 42nd word.

The natural fix follows the sheet's own model. A page is a grid's worth of words, repeated `GridsPerPage` times so there are several copies to cut apart. More words should mean more pages of the same kind. The alternatives I considered are worse. Shrinking cells or adding rows would break the font sizes and the geometry that `Measure` carefully derives. Putting different words in each grid on the same page would change what the existing single-page output means: today every grid on a page is identical, and callers printing 20 or 42 words rely on getting repeated copies. Paging keeps that behaviour and only adds to it.

I need the page count as a function of word count and layout. I will expose it as a small public static method beside `LayoutFor` and `Measure`. The view model already asks `LayoutFor` for the layout to build the file name, and a page count could be useful there or in tests in the same way. The formula is a ceiling division of the word count by `Columns * Rows`, clamped to at least one, so an empty list still produces a document with one blank page as it does today.

The drawing loop moves into a private helper that draws one page. It takes the graphics context, the layout, the geometry, the font, the words, and the index of the first word that belongs to the page. `CreateDocument` then becomes a loop over page indexes. Each iteration adds a page, sets Letter and Portrait, measures, opens an `XGraphics` for that page and calls the helper with `pageIndex * wordsPerPage`. The `using` declaration now sits inside the loop body, so each page's graphics context is disposed before the next page is opened. I keep the comment about measuring only after size and orientation are set, because it is still true for every page.

The font no longer depends on a page, so I create it once before the loop and share it across pages. Its size still comes from `layout.FontSize`, so the text looks the same. `Measure` is called per page even though every page is Letter portrait and gives the same numbers. Keeping the call next to the page it measures is clearer than hoisting it, and it costs nothing.

Inside the helper the grid and line drawing stay as they are. Only the word cursor changes. Each grid resets `wordAt` to `firstWord` instead of 0, and the row and column loops stop at an end index. That index is the smaller of `words.Count` and `firstWord + Columns * Rows`. Without that upper bound the loops would still stop after `Rows * Columns` cells, so the bound looks redundant. It makes the intent explicit, though, and keeps the condition honest if the loop shape ever changes. The comments about resetting per grid and about words beyond Rows*Columns have to be rewritten, since words past a page's share now move to the next page rather than being dropped.

For 50 words, `LayoutFor(50)` is the 6x7 layout with four grids, so `wordsPerPage` is 42. Today the document has one page, each of its four grids shows words 0 to 41, and words 42 to 49 vanish. With the new lines the page count is (50 + 41) / 42 = 2. Page one is exactly today's page. Page two starts at word 42 with an end index of min(50, 84) = 50. Its first row holds words 42 to 47, the second row holds 48 and 49 in its first two cells, and the rest of that grid is blank. All four grids on page two show that same partial fill.

For the cases that must not move: 42 words gives (42 + 41) / 42 = 1 page, first word 0 and end 42, so output is identical to today. Twenty words selects the 5x4 layout, giving (20 + 19) / 20 = 1 page with the same five grids. An empty list gives max(1, 41 / 42) = max(1, 0) = 1 page with every grid blank, as before. A 19-word list gives (19 + 41) / 42 = 1 page with the last 23 cells of each grid blank, as today.

The output of `LayoutFor`, `PdfFileName` and `Measure` does not change, so every existing assertion on them still holds. The file name stays date plus layout label, so a two-page 42-word-layout sheet is still called `..._42Words.pdf`. That seems right, since the label names the grid shape, not the word count. The view model keeps calling `CreateDocument(words)` with the same signature and gets a `PdfDocument` back. It simply has more pages when the list is long.

One edge worth thinking about is very large lists. The page count grows linearly and nothing caps it. A paste of several hundred words would make many pages, which is what the user asked for by supplying them, so I do not add a limit. Integer overflow in `pageIndex * wordsPerPage` would need billions of words and is not a practical concern. The private helper is not visible to callers, so the only new surface is the page-count method.

Tests should pin down that 42 and 20 words still produce `PageCount == 1`, and that 0 words produces one page. They should also check that 43 words produce two pages and 84 produce two while 85 produce three, and that the page-count method agrees with the document's page count for each. If the tests already extract text from the document, a check that the second page of a 43-word sheet draws word 42 in its first cell would confirm the offset. So would a check that it draws nothing else from the first page.

@@ -55,24 +55,53 @@
             CellHeight: gridHeight / layout.Rows);
     }
 
-    /// <summary><paramref name="words"/> is consumed in order to fill the cells of
-    /// each grid on the page — if it holds fewer than the sheet's worth, the cells
-    /// it runs out of stay blank.</summary>
+    /// <summary>The number of pages <paramref name="wordCount"/> words need under
+    /// <paramref name="layout"/>: one page per grid's worth of words, never fewer
+    /// than one, so an empty list still gets a blank sheet.</summary>
+    public static int PageCountFor(int wordCount, WordSheetLayout layout)
+    {
+        int wordsPerPage = layout.Columns * layout.Rows;
+        return Math.Max(1, (wordCount + wordsPerPage - 1) / wordsPerPage);
+    }
+
+    /// <summary><paramref name="words"/> is consumed in order, one grid's worth per
+    /// page: every grid on a page repeats that page's words, and words beyond the first
+    /// page's grid carry on to further pages. Cells the list runs out of stay blank.</summary>
     public static PdfDocument CreateDocument(IReadOnlyList<string> words)
     {
         WordSheetLayout layout = LayoutFor(words.Count);
+        int wordsPerPage = layout.Columns * layout.Rows;
+        int pageCount = PageCountFor(words.Count, layout);
 
         var document = new PdfDocument();
-        PdfPage page = document.AddPage();
-        page.Size = PdfSharp.PageSize.Letter;
-        page.Orientation = PdfSharp.PageOrientation.Portrait;
-        // Measure only after the size and orientation are set, so the geometry uses Letter
-        // dimensions.
-        WordSheetGeometry geometry = Measure(layout, page.Width.Point, page.Height.Point);
+        var font = new XFont("Verdana", layout.FontSize, XFontStyleEx.Bold);
+        for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+        {
+            PdfPage page = document.AddPage();
+            page.Size = PdfSharp.PageSize.Letter;
+            page.Orientation = PdfSharp.PageOrientation.Portrait;
+            // Measure only after the size and orientation are set, so the geometry uses Letter
+            // dimensions.
+            WordSheetGeometry geometry = Measure(layout, page.Width.Point, page.Height.Point);
 
-        var font = new XFont("Verdana", layout.FontSize, XFontStyleEx.Bold);
-        using XGraphics gfx = XGraphics.FromPdfPage(page);
+            using XGraphics gfx = XGraphics.FromPdfPage(page);
+            DrawPage(gfx, layout, geometry, font, words, pageIndex * wordsPerPage);
+        }
 
+        return document;
+    }
+
+    /// <summary>Draws every grid of one page, filling each with the words from
+    /// <paramref name="firstWord"/> up to one grid's worth.</summary>
+    private static void DrawPage(
+        XGraphics gfx,
+        WordSheetLayout layout,
+        WordSheetGeometry geometry,
+        XFont font,
+        IReadOnlyList<string> words,
+        int firstWord)
+    {
+        int endWord = Math.Min(words.Count, firstWord + layout.Columns * layout.Rows);
         double gridTop = geometry.Margin;
         for (int grid = 0; grid < layout.GridsPerPage; grid++)
         {
@@ -91,14 +120,14 @@
                     geometry.Margin + c * geometry.CellWidth, gridTop + geometry.GridHeight);
             }
 
-            // Reset for each grid, so every grid on the page repeats the same words from the
-            // start.
-            int wordAt = 0;
-            // Words beyond Rows*Columns are never drawn. An empty list falls to the 42-word layout
-            // and leaves every grid blank.
-            for (int row = 0; row < layout.Rows && wordAt < words.Count; row++)
+            // Reset for each grid, so every grid on the page repeats the same words, starting
+            // from the page's first word.
+            int wordAt = firstWord;
+            // Each page draws at most Rows*Columns words; the rest go to the next page. An empty
+            // list falls to the 42-word layout and leaves every grid blank.
+            for (int row = 0; row < layout.Rows && wordAt < endWord; row++)
             {
-                for (int col = 0; col < layout.Columns && wordAt < words.Count; col++)
+                for (int col = 0; col < layout.Columns && wordAt < endWord; col++)
                 {
                     string word = words[wordAt++];
                     var cellRect = new XRect(
@@ -114,7 +143,5 @@
             // 756, exactly the bottom margin.
             gridTop += geometry.GridHeight + geometry.Spacing;
         }
-
-        return document;
     }
 }
